StaThread is silent about its own life. When a call handed to BeginInvoke throws, nothing says which method failed, and off Windows the loop dies with calls still waiting and no word of them. A repeated Start drops the requested priority without a sign, and a Dispose stuck behind a long call gives no hint of what it is behind. Write start, repeated start, stop, loop end and failed calls to the standard .NET trace output, with the thread id and the method concerned. Keep argument values out. Exceptions must still reach whoever gets them today.

The class runs other people's delegates on a thread of its own, so its failures surface far from the code that caused them. Today BeginInvoke posts a lambda that does nothing but d.DynamicInvoke(args). If the delegate throws, the exception comes up on the STA thread, where the code that called BeginInvoke is no longer on the stack, and this class records nothing about it. Invoke has the same bare lambda. Its caller waits for the result and probably gets the exception back, but rethrown on another thread, where the original stack is easily lost.

The right spot to record a failure is therefore on the STA thread, at the moment DynamicInvoke throws. I route both lambdas through one private method, Call, which catches, writes an error with the whole exception and rethrows with a bare throw. DynamicInvoke wraps the delegate's exception in a TargetInvocationException, so I trace the full exception and not just its Message: the wrapper's own message says nothing useful, while its text carries the inner exception and its stack.

I considered swallowing the exception after tracing it, which would keep the loop alive. That is a change of behaviour and not a diagnostic: a program that today stops on a broken call would carry on in an unknown state. The bare throw passes on the same exception object, so what the loop or the waiting caller receives is what it receives now.

Off Windows there is a second loss. CallQueue.Run is a plain foreach over the queue, so a posted call that throws leaves the loop and everything behind it stays unrun. Anyone waiting for one of those calls waits in vain. I wrap the foreach, write how many calls are left, and rethrow. The count is reliable for this purpose because GetConsumingEnumerable takes an item out before handing it over, so m_Calls.Count does not include the call that failed.

Take a posted delegate for a method Load that throws InvalidOperationException, with two more calls queued behind it, off Windows. Under the present lines this class writes nothing: the exception leaves Run and the two calls vanish with it. Under the new lines the trace first gets an error saying that BeginInvoke of Load, with its declaring type in front, failed, followed by the exception text. Then comes a second error saying that the call queue was ended by an exception with 2 calls left unrun. The exception then goes on its way as before.

Start has a quieter gap. When m_Context is already set it returns at once, and the priority passed in is forgotten. Suppose the thread was started with the default priority and a later Start asks for a higher one: today the caller sees a normal return and has no clue that the thread still runs with the old value. The new lines write both, the priority in force and the one ignored. I use the information level and not a warning, since the comment there describes a second Start as allowed, and a caller may well call it routinely before each use.

For the normal life cycle I write one line once m_Event has been signalled, with the priority and the kind of loop, and one line on the thread itself when its loop returns. The pair matters because the thread is created as a foreground thread: IsBackground is never set between its construction and thread.Start. A StaThread that nobody disposes can thus hold the process open, and a start line without a matching end line points straight at it. The start line picks its wording from WinApi.IsWindows and does not look at m_Context, so a concurrent Dispose that clears the context cannot trip it.

Dispose waits for its last call to run, as the comment beside it says, so a long call ahead of it shows up as a hang in Dispose. To make that readable I keep the delegate being run in m_Running and name it in a line written before the wait begins. The wording is "while running" and not "waiting for", because Dispose may be called from a delegate on the STA thread itself, and then the running call is the one doing the disposing. Call saves the previous value and puts it back in a finally, since calls can nest: a delegate may invoke another one on the same thread, or pump messages. The field is volatile because another thread reads it. In the rare case of a new Start while an old queue is still draining, the name could belong to the other thread's call, which I accept for a trace line.

Each line carries the managed thread id, so several instances can be told apart. Giving the thread a Name would look nicer in a debugger, but on the .NET Framework a thread name can be set only once, and a caller that names the thread from inside a delegate would start to fail. The id costs nobody anything. Dispose and the repeated Start run on foreign threads, so the id is stored in m_ThreadId, whereas code on the STA thread asks Thread.CurrentThread.

The output goes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where it ends up by its listeners. The calls depend on the TRACE symbol, which project files usually define for both configurations; it is worth checking that this one does. I trace the method name but never the arguments, because those may hold anything. An exception's own text may still quote data, and that is the price of a useful stack. Successful calls are not traced one by one, since a busy thread would bury the lines that matter.

Two small edges remain. A null delegate fails today inside the lambda with a NullReferenceException; it still does, and Describe answers "(null)" so that the tracing does not throw a second one. A method without a declaring type, as dynamic methods have, is given by its bare name. A nested call that fails is traced once for each level it passes through, which is repetitive but shows the path.

A test can attach a listener that collects messages. It should pin down that a failing Invoke still throws to its caller and leaves an error naming the method and the inner exception, that an argument string does not appear in messages about a delegate whose exception does not quote it, and that a second Start with another priority leaves a line with both values. Off Windows, running the queue with a throwing call and two behind it should report 2. Start followed by Dispose should yield the started, stopping and ended lines; the last one is written by the STA thread, so the test has to wait for it and not assume it is there when Dispose returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -12,11 +13,20 @@
         private WinApi.ThreadPriority m_Priority;
         private ManualResetEvent m_Event;
         private SynchronizationContext m_Context;
+        // For the trace only: the id of the STA thread and the call it is running, if any.
+        private int m_ThreadId;
+        private volatile Delegate m_Running;
 
         public void Start(WinApi.ThreadPriority priority = default(WinApi.ThreadPriority))
         {
-            // A second Start while the thread is running does nothing.
-            if (m_Context != null) return;
+            // A second Start while the thread is running changes nothing; the trace tells that its
+            // priority was not taken.
+            if (m_Context != null)
+            {
+                Trace.TraceInformation("StaThread {0}: already running with priority {1}, Start with priority {2} ignored",
+                    m_ThreadId, m_Priority, priority);
+                return;
+            }
             m_Priority = priority;
 
             using (m_Event = new ManualResetEvent(false))
@@ -33,22 +43,31 @@
                         m_Context = calls;
                         m_Event.Set();
                         calls.Run();
+                        Trace.TraceInformation("StaThread {0}: call queue ended", Thread.CurrentThread.ManagedThreadId);
                         return;
                     }
                     Application.Idle += Initialize;
                     Application.Run();
+                    Trace.TraceInformation("StaThread {0}: message loop ended", Thread.CurrentThread.ManagedThreadId);
                 });
+                m_ThreadId = thread.ManagedThreadId;
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 // Blocks until Initialize has set the context, so BeginInvoke and Invoke work as
                 // soon as Start returns.
                 m_Event.WaitOne();
+                Trace.TraceInformation("StaThread {0}: started with priority {1}, running a {2}",
+                    thread.ManagedThreadId, priority, WinApi.IsWindows ? "message loop" : "call queue");
             }
         }
 
         public void Dispose()
         {
             if (m_Context == null) return;
+            // Traced before the wait below, so a Dispose held up by a long call shows which one.
+            var running = m_Running;
+            Trace.TraceInformation("StaThread {0}: stopping{1}", m_ThreadId,
+                running == null ? "" : " while running " + Describe(running));
             // Send waits for ExitThread (off Windows, the end of the queue) to run, so the loop is
             // ending before the context is cleared.
             var calls = m_Context as CallQueue;
@@ -59,13 +78,44 @@
         public void BeginInvoke(Delegate d, params object[] args)
         {
             if (m_Context == null) throw new ObjectDisposedException("StaThread");
-            m_Context.Post((state) => d.DynamicInvoke(args), null);
+            m_Context.Post((state) => Call(d, args, "BeginInvoke"), null);
         }
 
         public void Invoke(Delegate d, params object[] args)
         {
             if (m_Context == null) throw new ObjectDisposedException("StaThread");
-            m_Context.Send((state) => d.DynamicInvoke(args), null);
+            m_Context.Send((state) => Call(d, args, "Invoke"), null);
+        }
+
+        // Runs a call on the STA thread. What it throws is traced here, where the stack is still
+        // whole, and then goes on to whoever gets it: the loop, or the caller of Invoke.
+        private void Call(Delegate d, object[] args, string origin)
+        {
+            // Calls can nest, so the outer one is put back afterwards.
+            var outer = m_Running;
+            m_Running = d;
+            try
+            {
+                d.DynamicInvoke(args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StaThread {0}: {1} of {2} failed: {3}",
+                    Thread.CurrentThread.ManagedThreadId, origin, Describe(d), ex);
+                throw;
+            }
+            finally
+            {
+                m_Running = outer;
+            }
+        }
+
+        // Names the method only: the arguments may hold anything and stay out of the trace.
+        private static string Describe(Delegate d)
+        {
+            if (d == null) return "(null)";
+            var type = d.Method.DeclaringType;
+            return type == null ? d.Method.Name : type.FullName + "." + d.Method.Name;
         }
 
         protected virtual void Initialize(object sender, EventArgs e)
@@ -88,8 +138,18 @@
 
             public void Run()
             {
-                foreach (var call in m_Calls.GetConsumingEnumerable())
-                    call();
+                try
+                {
+                    foreach (var call in m_Calls.GetConsumingEnumerable())
+                        call();
+                }
+                catch (Exception)
+                {
+                    // A posted call that throws ends the loop, and the calls behind it never run.
+                    Trace.TraceError("StaThread {0}: call queue ended by an exception, {1} calls left unrun",
+                        m_Thread.ManagedThreadId, m_Calls.Count);
+                    throw;
+                }
             }
 
             public void Complete()
